The user store can read preferences and save one or many, but it has no operation for deleting a single preference by key. Callers should be able to remove one key and leave the user's others untouched. Removing a key the user doesn't have should succeed, an unknown user should raise NotFoundException, a null or empty argument ArgumentNullException, and other errors should give a failed Result.

Preferences are rows identified by user id plus key, and the store offers reads and saves for them. The header describes the save methods as staging adds, updates and removals, so the only removal today is a side effect of saving. The user service has the same shape: it forwards a list save, a single save and two reads, and nothing that deletes. To clear one setting, a caller probably has to read all preferences, leave one out and save the rest. That is clumsy, and it risks overwriting a value that another request changed in between.

I want an operation that takes the user id and the key, the same pair GetUserPreferenceAsync takes. Giving the single save a special meaning for a null value would be shorter, but it would change what an existing call does and blur an empty preference with an absent one. A flag on the list save wouldn't help either, because the caller would still need the whole list. A separate public method, RemoveUserPreferenceAsync, leaves every existing signature alone, so the service's forwarding calls compile as they do now.

The subtle part is the unknown user. The header's rule is that existence is checked when something throws. A removal that finds no row has nothing to commit, so nothing throws, and copying that pattern alone would report success for a user who doesn't exist. I therefore check the user on the no-row path as well, outside the try block, so the NotFoundException isn't caught and looked up a second time. When a row is found and committed, no extra query is needed.

Take a user u1 with stored keys theme and language. Today there is no call that takes u1 and theme and deletes that row. With the new method, that call removes the theme row, commits and returns Result.Success, and language isn't touched. Repeating it finds no row, sees that u1 exists and returns Result.Success again, so a retry is harmless. The same call for an id with no user raises NotFoundException. If the commit itself fails, for instance because another request deleted the row first, the catch block returns Result.Failure with the exception as long as the user exists.

The header needs its wording widened to cover removal and the no-row case. Tests should pin down that only the named key disappears, that a second removal succeeds, that an unknown user raises NotFoundException, and that an empty id or key raises ArgumentNullException. The store interface probably has to declare the method before the user service can forward to it; that is a separate step, and until then it is reachable through the concrete store type.

@@ -2,9 +2,10 @@
  * Extends the ASP.NET Core Identity Entity Framework user store with reads and writes of per-user
  * preferences, and loads users together with their related collections. Preferences are mapped by
  * AutoMapper between Preference models and UserPreference rows, which are identified by user id
- * plus key. The save methods stage adds, updates and removals on the shared IdentityContext, then
+ * plus key. The save and remove methods stage their changes on the shared IdentityContext, then
  * commit through the base store's SaveChanges. If anything throws, they check whether the user
  * exists: a missing user raises NotFoundException, and any other error becomes a failed Result.
+ * Removing a key that is not stored succeeds, provided the user exists.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -140,6 +141,40 @@
         }
     }
 
+    public async Task<Result> RemoveUserPreferenceAsync(string userId, string preference,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfDisposed();
+
+        if (string.IsNullOrEmpty(userId)) throw new ArgumentNullException(nameof(userId));
+        if (string.IsNullOrEmpty(preference)) throw new ArgumentNullException(nameof(preference));
+
+        try
+        {
+            var entity = await Context.UserPreferences.FirstOrDefaultAsync(
+                x => x.UserId == userId && x.Key == preference, cancellationToken);
+            if (entity != null)
+            {
+                Context.UserPreferences.Remove(entity);
+                await SaveChanges(cancellationToken);
+                return Result.Success;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!await Users.AnyAsync(x => x.Id == userId, cancellationToken))
+                throw new NotFoundException($"User '{userId}' was not found.");
+            return Result.Failure(ex);
+        }
+
+        // With no row to remove, nothing is committed and nothing throws, so a missing user has to
+        // be detected here.
+        if (!await Users.AnyAsync(x => x.Id == userId, cancellationToken))
+            throw new NotFoundException($"User '{userId}' was not found.");
+        return Result.Success;
+    }
+
     public async Task<Preference?> GetUserPreferenceAsync(string userId, string preference,
         CancellationToken cancellationToken = default)
     {
